When a client is selected in the annual report dialog, the report field is always emptied. The user then has to browse for a file, even though the client's folder in the digital dossier usually holds the report they want. Please have the dialog fill in the most recently changed report found directly in that folder, and do so again when the user returns from "new report" to "existing report" with nothing chosen. Tell the user that the file was filled in automatically and should be checked. A missing or unreadable folder must not get in the way of selecting the client.

At present OnKlantSelection finishes by setting IsBestaandRapport to true and Jaarrapport to null. The dialog is therefore in existing-report mode with no report, and in that mode Validate returns false for as long as the path is blank. Every client selection forces a trip through the file dialog, including the common case where the wanted file is simply the latest one.

The code already knows where that file probably is. SelectJaarrapport combines the configured DigitaalDossier with the client's Zoekcode and opens the file dialog there if the folder exists. That knowledge is only used once the user presses the browse button. I want to use the same folder at the moment the client is chosen, so I move the path logic into GetKlantMap and let both places call it. For the file dialog nothing changes: an existing folder is the start folder, and a missing one still gives null.

The search itself is ZoekLaatsteRapport. It takes the files directly in the client's folder, keeps those with extension .xls or .xlsm in any letter case, and orders them by last write time with the newest first. These are the two extensions that the file dialog filter already accepts. I compare FileInfo.Extension exactly instead of passing a wildcard such as *.xls to the file system, because on Windows a three-letter extension pattern can also match longer extensions, and an .xlsx file must not be proposed when the dialog does not offer it.

Excel leaves a small owner file whose name starts with ~$ next to a workbook that is open. It carries the workbook's own extension and is newer than the last save, so without a filter it would win the ordering exactly when somebody has the report open. I skip those names. For two files with the same write time I order by name, so the outcome does not depend on the order in which the file system returns them.

I do not descend into subfolders. A dossier can be large and probably lives on a network share, and the search runs synchronously during client selection. One directory listing is a cost I accept there; a recursive walk is not. For the same reason the search runs once per selection and its result is kept in laatsteRapport, instead of being repeated from Validate, which CanConfirm calls and which may therefore run very often.

Take a client with report data and Zoekcode K1001, whose folder holds rapport2022.xls, a more recently saved rapport2023.xlsm, and an even newer overzicht.xlsx. Under the present lines Jaarrapport is null after selection and Validate returns false without a message. Under the new lines laatsteRapport is the full path of rapport2023.xlsm, Jaarrapport gets that value, and Validate returns true. The .xlsx file plays no part although it is the newest of the three.

That last step deserves care, because the dialog can now be confirmed without the user having picked anything. The newest workbook in a folder is a good guess, not a certainty. So I keep a flag, isJaarrapportVoorgesteld, and while it is set Validate writes a UserMessage saying that the report was filled in automatically and should be checked. It does not refuse: the message informs, and the method goes on to its normal result. UserMessage is otherwise used to explain refusals, so it still has to be checked that the view does not present this text as an error.

The flag must disappear as soon as the user makes a choice of their own. Every ordinary assignment goes through the Jaarrapport setter, so that is where I clear it. Picking the very same file in the file dialog also counts as a choice and silences the message, which comparing paths would not achieve. Cancelling the file dialog returns before the assignment, so an unconfirmed proposal keeps its message.

StelLaatsteRapportVoor therefore writes the backing field directly and raises the notification itself. If it used the setter and raised the flag afterwards, anything reacting to the notification would briefly see a filled-in report that looks like a user's choice. With field and flag both set before RaisePropertyChanged, listeners see a consistent state.

The other moment is the switch between new and existing. Setting IsBestaandRapport to false clears Jaarrapport, and setting it back to true currently leaves it null, so a user who only glances at the new-report option would lose the proposal. I let the setter propose again when the value becomes true and Jaarrapport is blank. A path that is already there is left alone. A file that the user picked before switching away is not remembered, so the proposal comes back instead of it; today the field would be empty in that case.

This makes the order in OnKlantSelection matter. Because the setter only proposes when the field is blank, the previous client's file has to be cleared first; otherwise setting IsBestaandRapport to true would keep it. So I refresh laatsteRapport, then set Jaarrapport to null, then set IsBestaandRapport to true. When the new client has no report in the folder, laatsteRapport is null, StelLaatsteRapportVoor does nothing, and the field ends up empty as it does now.

Some clients should get no proposal at all. Validate refuses a private client and a client without report data in either mode, so searching their folder would only put a pointless path on screen. A blank Zoekcode is excluded too, since Path.Combine would then yield the dossier root, whose files do not belong to this client. A blank DigitaalDossier is treated the same way, because it would turn the code into a relative path.

Reading a folder can also fail, and that failure now sits in client selection, where it did not exist before. I catch IOException, UnauthorizedAccessException and ArgumentException, the last for codes containing characters that are not allowed in a path, and treat each as no report found. The user can still select the client and, unless the code contains such characters, browse by hand. I keep the catch to these types, so a programming mistake is not hidden behind an empty field.

A test should use a temporary dossier folder with files whose write times are set explicitly. It should pin down that the newest .xls or .xlsm is proposed, that .xlsx and ~$ files are ignored, and that a missing folder leaves Jaarrapport null. Beyond that I want cases for switching to a new report and back, for changing from a client with a report to one without, and for the message vanishing once Jaarrapport is assigned while confirmation stays possible.

@@ -4,7 +4,8 @@
  * comes either from the relatieID given to the constructor, which LoadData loads, or from a nested
  * ReportKlantSelectViewModel dialog opened by SelectKlantCommand. Every accepted client goes
  * through OnKlantSelection. It counts the client's tblPMReport rows into heeftPmReportGegevens,
- * picks ReportSjabloon and resets the report choice. CanConfirm calls Validate, which reads that
+ * picks ReportSjabloon and resets the report choice to the most recently changed report in the
+ * client's folder, or to nothing when there is none. CanConfirm calls Validate, which reads that
  * state and writes UserMessage and IsPmReportKlant, while the IDataErrorInfo indexer gives
  * per-field messages for the bound inputs.
  */
@@ -39,6 +40,24 @@
         /// </summary>
         private bool heeftPmReportGegevens;
 
+        /// <summary>
+        /// The extensions a report can have; the same ones the file dialog in SelectJaarrapport
+        /// offers.
+        /// </summary>
+        private static readonly string[] RapportExtensies = { ".xls", ".xlsm" };
+
+        /// <summary>
+        /// Full path of the most recently changed report in the folder of the selected client, or
+        /// null when none was found. Refreshed by OnKlantSelection only.
+        /// </summary>
+        private string laatsteRapport;
+
+        /// <summary>
+        /// True while Jaarrapport holds a file that was filled in automatically and that the user
+        /// has not replaced or chosen explicitly; Validate then asks the user to check it.
+        /// </summary>
+        private bool isJaarrapportVoorgesteld;
+
         private Relatie currentRelatie;
 
         public Relatie CurrentRelatie
@@ -115,6 +134,9 @@
             set
             {
                 jaarrapport = value;
+                // Every assignment from outside StelLaatsteRapportVoor is a deliberate choice or a
+                // reset, even when it is the same file that was proposed.
+                isJaarrapportVoorgesteld = false;
                 RaisePropertyChanged("Jaarrapport");
             }
         }
@@ -127,12 +149,19 @@
         public bool IsBestaandRapport
         {
             get { return isBestaandRapport; }
-            // Switching to a new report drops any chosen file; switching back to true leaves
-            // Jaarrapport as it is.
+            // Switching to a new report drops any chosen file; switching back to true proposes the
+            // client's latest report again, but never replaces a file that is already filled in.
             set 
             { 
                 isBestaandRapport = value;
-                if (!isBestaandRapport) { Jaarrapport = null; }
+                if (!isBestaandRapport)
+                {
+                    Jaarrapport = null;
+                }
+                else if (string.IsNullOrWhiteSpace(Jaarrapport))
+                {
+                    StelLaatsteRapportVoor();
+                }
                 RaisePropertyChanged("IsBestaandRapport");
             }
         }
@@ -231,24 +260,81 @@
                 !string.IsNullOrWhiteSpace(CurrentRelatie.Klant.PmReportSjabloon)
                 ? CurrentRelatie.Klant.PmReportSjabloon
                 : AlgemeenReportSjabloon;
-            // Both resets are needed: setting IsBestaandRapport to true does not clear
-            // Jaarrapport, so the file chosen for the previous client is cleared explicitly.
+            // The order matters: IsBestaandRapport only proposes a report when Jaarrapport is
+            // empty, so the file of the previous client is cleared before it is set to true.
+            laatsteRapport = ZoekLaatsteRapport();
+            Jaarrapport = null;
             IsBestaandRapport = true;
-            Jaarrapport = null;
+        }
+
+        /// <summary>
+        /// Fills in the latest report of the client, if there is one, and marks it as proposed.
+        /// </summary>
+        private void StelLaatsteRapportVoor()
+        {
+            if (laatsteRapport is null) { return; }
+
+            // The field is written directly because the Jaarrapport setter would clear the mark;
+            // both values are in place before bindings react.
+            jaarrapport = laatsteRapport;
+            isJaarrapportVoorgesteld = true;
+            RaisePropertyChanged("Jaarrapport");
+        }
+
+        /// <summary>
+        /// Returns the most recently changed report directly in the client's folder, or null when
+        /// there is none or the folder cannot be read.
+        /// </summary>
+        private string ZoekLaatsteRapport()
+        {
+            // Validate refuses these clients in any case, so there is nothing to propose.
+            if (!heeftPmReportGegevens || CurrentRelatie.IsParticuliereKlant) { return null; }
+
+            // Without both parts the path would not point to a folder of this client.
+            if (string.IsNullOrWhiteSpace(ConfigService.Current.DigitaalDossier)
+                || string.IsNullOrWhiteSpace(CurrentRelatie.Zoekcode))
+            {
+                return null;
+            }
+
+            try
+            {
+                string klantMap = GetKlantMap();
+                if (klantMap is null) { return null; }
+
+                // Names starting with ~$ are the owner files Excel keeps next to an open workbook.
+                return new DirectoryInfo(klantMap).GetFiles()
+                    .Where(f => RapportExtensies.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
+                    .Where(f => !f.Name.StartsWith("~$", StringComparison.Ordinal))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(f => f.FullName)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // The proposal is only a convenience; the user can still browse for a file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The client's folder under the configured DigitaalDossier, named by Zoekcode, or null
+        /// when that folder does not exist.
+        /// </summary>
+        private string GetKlantMap()
+        {
+            string klantMap = Path.Combine(ConfigService.Current.DigitaalDossier, CurrentRelatie.Zoekcode);
+            return Directory.Exists(klantMap) ? klantMap : null;
         }
 
         private void SelectJaarrapport()
         {
             if (CurrentRelatie is null) { return; }
 
-            // The file dialog starts in the client's folder under the configured DigitaalDossier,
-            // named by Zoekcode; a missing folder becomes null, leaving the start folder to the
-            // dialog.
-            string initialDirectory = Path.Combine(ConfigService.Current.DigitaalDossier, CurrentRelatie.Zoekcode);
-            if (!Directory.Exists(initialDirectory))
-            {
-                initialDirectory = null;
-            }
+            // The file dialog starts in the client's folder; a missing folder gives null, leaving
+            // the start folder to the dialog.
+            string initialDirectory = GetKlantMap();
             OpenFileResult result = WindowService.Current.ShowOpenFileDialog("Kies een rapport", "BRANODEX-Report jaarrekening|*.xls;*.xlsm", initialDirectory);
             // A null result leaves the current Jaarrapport unchanged.
             if (result is null) { return; }
@@ -291,6 +377,11 @@
             // entry shows the error.
             if (IsBestaandRapport)
             {
+                // This message does not refuse; it only points out that nobody chose the file yet.
+                if (isJaarrapportVoorgesteld)
+                {
+                    UserMessage = "Het laatst gewijzigde rapport uit de map van deze klant is automatisch ingevuld. Controleer of dit het juiste rapport is.";
+                }
                 if (string.IsNullOrWhiteSpace(Jaarrapport)) 
                 {
                     return false;
